When castle-defence config has a hole, the mode goes wrong without saying why. A scene with no config row starts on whatever was cached before, or on nothing, and a wave with no brush entry or with more positions than spawn lanes is accepted silently. These cases should be reported in the log with the scene or wave numbers, without changing how the mode plays.

The setup code reads CurrCastleScene into a local only to make InitData run, and then ignores what came back. InitData takes the first CastleAct row whose SceneID matches, so a scene without a row leaves the result either null or still describing an earlier scene. Nothing at this point tells those outcomes apart from a good load. The wave handler is similar: it stores the group, calls ReSet for the previous wave and, when within TotleMonsterGroup, for the new one, then shows the effect. It never asks whether BrushList holds that wave at all.

For the scene I check the value the setup already holds, because this is where a match is expected and it happens once per setup. Logging inside InitData looks tempting, but the property probably calls it again on every read while the scene ids differ, which could flood the console. The null case and the stale case get separate messages, since the second can name the scene whose config is still in use. Both are errors: the whole run depends on that config. The comment calling the local unused has to change, because now it is used.

For the wave I check as soon as the group is stored and before the ReSet calls, so the explanation is already in the log if a reset or a later step trips over the bad entry. These are warnings, since only one wave's config is at fault, not the whole scene's. I compare the position count with BrushMonsterPosCount, the configured number of lanes, and not with the lane list itself. A client that does not spawn may never have built that list, and an empty list would then raise a false alarm there.

Take scene 12 with no row while scene 11 is cached: today setup finishes silently, and afterwards it logs an error naming 12 and 11. With nothing cached, the error names 12 alone. Take group 3 with a total of 5 and no entry for 3: today the handler goes straight to ReSet(2) and ReSet(3), and afterwards a warning saying wave 3 of 5 has no brush entry comes first. A wave with 5 positions against 4 lanes gives the position warning, while 4 against 4 stays quiet.

A group past the total, such as 6 of 5, is deliberately ignored, because the handler already skips the reset for it and a missing entry there is no fault. The checks only read and log, so the resets, the flags and the effect call keep their order. Tests should pin the silent cases as well as the noisy ones: a matching scene, an exact lane count and a group past the total must log nothing new, and each of the faults must produce a single message per setup or per wave reply.

@@ -161,9 +161,17 @@
 		bBeginBrush=false;
 		bSendingGroupMsg= false;
 		bCastleEnd=false;
-		// The local is unused; reading the property is what triggers InitData for the current
-		// scene.
+		// Reading the property triggers InitData for the current scene. Without a matching row it
+		// returns the config cached before, or null.
 		ModelCastleScene castleScene=CurrCastleScene;
+		if (castleScene==null)
+		{
+			Debug.LogError ("PveCastle has no config row for scene " + Client.CurrentScene.ID);
+		}
+		else if (castleScene.SceneID!=Client.CurrentScene.ID)
+		{
+			Debug.LogError ("PveCastle has no config row for scene " + Client.CurrentScene.ID + ", still using scene " + castleScene.SceneID);
+		}
 	}
 	/// <summary>
 	/// Takes the first CastleAct row whose SceneID matches and builds the scene model from it,
@@ -592,6 +600,7 @@
 		bBeginBrush = true;
 		bSendingGroupMsg = false;
 		mCurrBrushMonsterGroup = (SafeInteger)group;
+		LogBrushGroupConfig (group);
 		//重置怪物生成信息
 		mCurrCastleScene.ReSet ((int)mCurrBrushMonsterGroup-1);
 		if ((int)mCurrBrushMonsterGroup <=  (int)mCurrCastleScene.TotleMonsterGroup) {
@@ -601,6 +610,29 @@
 		DisPlayCastleEffect();
 	}
 	/// <summary>
+	/// Warns when the wave has no brush entry or more positions than lanes. Only logs. A group past
+	/// the total needs no entry and is skipped.
+	/// </summary>
+	void LogBrushGroupConfig(int group)
+	{
+		if (group > (int)mCurrCastleScene.TotleMonsterGroup) {
+			return;
+		}
+		for (int index=0; index < mCurrCastleScene.BrushList.Count;index++)
+		{
+			if (mCurrCastleScene.BrushList[index].Group == group)
+			{
+				int posCount = mCurrCastleScene.BrushList[index].PosList.Count;
+				if (posCount > BrushMonsterPosCount)
+				{
+					Debug.LogWarning ("Brush Group " + group + " has " + posCount + " positions for " + BrushMonsterPosCount + " lanes");
+				}
+				return;
+			}
+		}
+		Debug.LogWarning ("Brush Group " + group + " of " + (int)mCurrCastleScene.TotleMonsterGroup + " has no brush entry in scene " + mCurrCastleScene.SceneID);
+	}
+	/// <summary>
 	/// Overwrites the three monster counters with the server's values.
 	/// </summary>
 	public void BrushMonsterGroupMsg(int passCount,int deathCount,int totleCount,int brushGroup)
